The redirector sessions metric counts sessions, yet its default threshold range stops at 100 as though it were a percentage. A count has no such limit: a server holding 250 sessions is already outside the range the metric declares, and a sensible threshold for it would be too. New defaults should allow for realistic session counts. The warning and critical defaults, and thresholds already stored, should stay as they are. The metric description and the alert header and to-do texts should also say plainly that the figure is a count, so nobody reads it as a percentage.

The metric 31050 registers "Redirector Sessions (Count)" and stores default thresholds with MinValue 0, MaxValue 100, warning 10 and critical 80. The comment above those values says outright that the figure is a count and not a percent, and then gives it the range a percent would have. That contradiction is the defect. Nothing about a number of sessions makes 100 a limit, so the declared range excludes readings that are perfectly ordinary for a busy server.

Two readings show it. With 250 sessions, the present defaults put the value 150 above MaxValue, although it is a valid measurement. With MaxValue at 10000 the same 250 sits well inside the range. It is above critical 80 in both cases, so its severity against the defaults does not change. With 30 sessions the value is inside the range before and after, above warning 10 and below critical 80, so nothing moves for it at all.

How MaxValue is consumed is something I have to infer. It is probably the bound offered or checked when an administrator sets thresholds, and perhaps the scale for a display. If it bounds thresholds, the present ceiling hurts most exactly where tuning is needed: someone whose server normally holds 250 sessions wants a warning above that, and 100 is the highest figure the range admits. That use still has to be checked, but the declared range is wrong for a count whichever way it is read.

I considered int.MaxValue as a way of saying "no limit". It is honest in principle, but if anything draws a slider or gauge from the range, 10 and 80 become indistinguishable from zero, and it may not suit whatever type or column finally holds the value. A finite 10000 is far above what I expect one SharePoint server to hold and still a number a person can work with. It is a judgement and not a measured limit, so the comment beside it says that the range only needs to be wide enough for real readings.

It is tempting to raise the warning and critical defaults as well, since 80 looks like a percent habit. I leave them at 10 and 80. The code offers no evidence for better figures, and AlertEnabledDefault is false, so by default these thresholds are starting points for someone who switches alerting on. The wider range is what lets that person choose suitable values. Changing severities at the same time would mix a clear correction with a guess.

The four numbers become local constants at the top of the method, next to the explanation of why the ceiling is what it is. I keep them local because the class is partial, and a class-level name could clash with a member declared in another part. Plain int constants suit the assignments, which already take int literals. The comment above the metadata call then needs rewriting, because its "range 0 to 100" would be false; its example of 30 sessions still holds.

The wording carries the same confusion in a milder form. The description, "Network Redirector Sessions on the SharePoint server.", never says what the number measures, and the header and to-do templates read "Redirector Sessions is {1}", which leaves a bare figure open to being taken for a percentage. The body template already says "The number of redirector sessions is {1}", so it stays. For 250 sessions the header goes from "Redirector Sessions is 250 for ..." to "Redirector session count is 250 for ...". Each template keeps exactly the placeholders it has, and MessageID and EventID stay 0, so the formatting arguments need no change.

Existing installations deserve a thought. The metadata goes through AddSPMetricMetaData_NoUpdate, and by its name it probably leaves a row that already exists alone. That protects thresholds an administrator has tuned, but it also means an existing repository probably keeps its ceiling of 100. Forcing an update here would risk overwriting those choices, so I accept that the new range reaches new defaults only. MetricInit calls this method, and the scheduler constructs a MetricInit; the method stays parameterless and returns nothing, so neither is affected.

A test should register the metric against an empty repository and pin the range at 0 to 10000 with warning 10 and critical 80, so that the defaults stay ordered and inside the range. A second case should start from a stored row with a ceiling of 100 and confirm it survives registration, which settles the NoUpdate assumption. A third should format the three templates with sample arguments and check that the count appears in each.

@@ -2,7 +2,8 @@
  * Registers one network metric: the count of server sessions from the WMI PerfNet Redirector raw
  * class. Gather-all is off and the instance string is empty, with _Total given as an instance name
  * override instead of a list of instances. It follows the shared sequence: store the definition,
- * add four group ties, store a message template set, and store default thresholds.
+ * add four group ties, store a message template set, and store default thresholds. The value is an
+ * open-ended count, so the threshold range is sized for session numbers and not for a percent.
  */
 using System;
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Service.Helpers;
@@ -15,13 +16,25 @@
 		// OSNetworkRedirector_ServerSessions
 		protected void Init_Metric_NetRedirector_ServerSessions()
 		{
+			// A session count has no natural ceiling, unlike a percent. The range only has to be wide
+			// enough that real readings, and any threshold chosen for them, fall inside it.
+			const int minSessions = 0;
+			const int maxSessions = 10000;
+
+			// Starting points only; a busy server is expected to need higher values, and the range
+			// above leaves room for them.
+			const int warningSessions = 10;
+			const int criticalSessions = 80;
+
 			Objects.SPMetricInfo metricInfo = new Melretro.SharePoint.DiagnosticManager.CoreServices.Objects.SPMetricInfo();
 			metricInfo.Metric = 31050;
 			metricInfo.Name = "Redirector Sessions (Count)";
 			metricInfo.Url = @"http://www.melretro.com/";
 			metricInfo.Category = "Network";
 			metricInfo.Rank = 50;
-			metricInfo.Description = "Network Redirector Sessions on the SharePoint server.";
+			// State the unit here, since the number alone could be taken for a percent.
+			metricInfo.Description = "Number of network redirector sessions on the SharePoint server. " +
+				"This is a count, not a percentage.";
 			metricInfo.IsWMICounter = true;
 			metricInfo.CounterType = 65536u;
 			metricInfo.WMIObjectName = "Win32_PerfRawData_PerfNet_Redirector";
@@ -51,22 +64,24 @@
 					Metric = metricInfo.Metric,
 					MessageID = 0,
 					EventID = 0,
-					HeaderTemplate = @"Redirector Sessions is {1} for {2}",
+					// Each text says that {1} is a number of sessions.
+					HeaderTemplate = @"Redirector session count is {1} for {2}",
 					BodyTemplate = @"SharePoint Server {0} - The number of redirector sessions is {1} for {2}.",
-					TodoTemplate = @"Redirector Sessions is {1} on {0} for {2}"
+					TodoTemplate = @"Redirector session count is {1} on {0} for {2}"
 				});
 
-			// The value is a count, not a percent: range 0 to 100 with warning 10 and critical 80,
-			// so 30 sessions passes warning but not critical. Notifications are on while alerting
-			// starts off.
+			// The value is a count, not a percent, so the range goes well past 100: a server with
+			// 250 sessions is above critical but still inside the range. With warning 10 and
+			// critical 80, 30 sessions passes warning but not critical. Notifications are on while
+			// alerting starts off.
 			Service.Helpers.RepositoryHelper.AddSPMetricMetaData_NoUpdate(
 				new Objects.SPMetricMetaData()
 				{
 					Metric = metricInfo.Metric,
-					MinValue = 0,
-					MaxValue = 100,
-					DefaultWarningValue = 10,
-					DefaultCriticalValue = 80,
+					MinValue = minSessions,
+					MaxValue = maxSessions,
+					DefaultWarningValue = warningSessions,
+					DefaultCriticalValue = criticalSessions,
 					DoNotifications = true,
 					DefaultMessageID = 0,
 					AlertEnabledDefault = false
